The CSS constants for the browser control come in selector, property and value groups, and every place that styles the page has to pair them up by hand. Nothing ties a group together. That makes it easy to mix up halves: a vertical underline style with a horizontal width, or a column selector with the wrong count. The two format strings also have to be filled in separately. I want the class to produce complete rule text for its main groups. The writing-mode-dependent choices should be made in one place, and bad input should fail loudly.

Today the nested CssText class holds only const strings. The header comment describes groups of constants that make one rule between them. For example, CURSOR_SELECTOR, CURSOR_PROPERTY and one of the two cursor values make the cursor rule. But the class never expresses that grouping. Any code that wants the rule text has to know which names belong together and join them in the right syntax. The underline set is the clearest case. There are two style properties and two width properties, chosen by writing mode, plus four style values and four width values chosen by selector. Vertical text needs border-right-style and border-right-width together. A caller who takes border-right-style with border-bottom-width gets a rule that draws nothing useful, and nothing stops that mistake.

The format strings add to this. PRON_SELECTOR uses its placeholder twice. PRON_CONTENT_VALUE wraps its text in double quotes. Four property/value pairs belong to the same pronunciation rule. A caller has to run string.Format on both strings and then attach the padding, radius, background and content declarations. The knowledge of what one pronunciation badge is lives outside the class that owns the strings.

So I want CssText to offer static methods that build complete rule text for its main groups. I will keep every constant exactly as it is. Other code probably feeds these constants one by one into a style API, and that code must keep compiling and keep getting the same values. The new methods are purely additive.

At the bottom sits one general builder, Rule. It takes a selector and then property/value strings in turn, through params. It writes "selector { property: value; property: value; }" with one space between declarations, so the result is one readable line. I considered a Dictionary of properties to values. I rejected it because a dictionary does not keep order, and it would force every helper to allocate one. A flat params array matches how the constants already sit next to each other in the source. IFactoryItem.CheckParams already uses params string[], so this style is familiar in the class.

Rule checks its input so mistakes fail rather than producing broken CSS. An empty or null selector throws ArgumentException. A null array, or an odd number of strings, also throws, because the last property would have no value. An empty property name throws, since "': 3px;" is not a declaration. A null value is allowed; StringBuilder.Append writes nothing for it, so the declaration reads "property: ;". That keeps the helper simple and leaves value choice to the caller. With no pairs at all, Rule("img") gives "img { }", which is valid if pointless.

A second small helper, Stylesheet, joins several rules with a newline and skips null or empty entries. The emphasis set and the sup/sub set each give more than one rule, and it is cleaner to return them as one block than to make callers join them. A null rules array gives an empty string.

On top of these come the group helpers. Each sits right after the constants it uses, so the pairing can be read in place. CursorRule takes a vertical flag and picks CURSOR_VERTICAL_TEXT_VALUE or CURSOR_TEXT_VALUE. CursorRule(true) gives "span { cursor: crosshair; }" and CursorRule(false) gives "span { cursor: text; }". WritingModeRule does the same for the body's -webkit-writing-mode, choosing vertical-rl or horizontal-tb.

UnderlineRule is the one that carries real logic. It takes one of the four underline selectors and the vertical flag. A switch on the selector chooses the style and width values; the cases use the selector constants, which is legal because they are compile-time strings. Any other selector, null included, lands in default and throws ArgumentException with the selector in the message. For the side, vertical text gets the right-border style and width, and horizontal text gets the bottom pair. The rule also sets the other side's width to UNDERLINE_ZERO_WIDTH_VALUE, so an underline left over from the other writing mode does not remain. UnderlineRule(".underline-double", true) gives ".underline-double { border-right-style: double; border-right-width: 3px; border-bottom-width: 0px; }". UnderlineRule(".underline-solid", false) gives ".underline-solid { border-bottom-style: solid; border-bottom-width: 1px; border-right-width: 0px; }". The property name UNDERLINE_HORIZONTAL_WIDHT_PROPERTY keeps its spelling, since other code may use it.

EmphasisRules returns the five emphasis rules in the order the constants are declared, each built from its selector and EMPHASIS_PROPERTY. DangumiRule takes a column count and returns the rule for .multicol2, .multicol3 or .multicol4. Any other count throws ArgumentOutOfRangeException with the count, because no selector exists for it. Quietly clamping to the nearest count would hide a caller's mistake.

PronRule fills both format strings and adds all four declarations. PronRule("p1", "abc") gives '#p1:after, .p1:after { padding: 0px 3px; -webkit-border-radius: 10px; background: LimeGreen; content: "abc"; }'. An empty name would give "#:after, .:after", which is not a valid selector, so a null or empty name throws ArgumentException. A null text makes string.Format write an empty string, so the content becomes an empty quoted string, which is harmless. I leave the text otherwise as given; the existing constant already defines how it is quoted.

SupSubVerticalRules builds the sup and sub rules from the vertical font sizes, vertical-align offsets and zero letter spacing. It joins them with Stylesheet. Only vertical font-size constants exist, so the name says so rather than suggesting a horizontal variant. I am not adding helpers for the line-height values. Their comment says any unit or conversion is left to the code that reads them, so a builder here would have to guess a unit.

The class needs System.Text for StringBuilder, so that import goes in beside System and System.Threading. The class summary currently says every member is a const string. That is no longer true, so it changes to speak of every constant and to describe the methods and the shape of their output. The file header gains a sentence saying CssText also puts a group together into rule text.

A test should pin down several cases. Rule with one pair gives exactly "img { padding: 3px; }". Rule with an odd count throws. UnderlineRule for each of the four selectors, in both modes, gives the right border side, the right width (3px only for double) and a zeroed opposite width. An unknown underline selector throws. DangumiRule accepts 2, 3 and 4 and rejects 1 and 5. PronRule with "p1" and "abc" matches the full string above, and an empty name throws. It is also worth checking that every constant value is unchanged, since callers depend on them.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed CSS strings (selectors, property names and values) for styling the page shown in
  * the browser control, plus two nested interfaces and an event-args type. The constants come in
- * selector, property and value sets, so a matching group of names gives one complete rule. Two of
- * them are composite format strings that still need a name or text filled in. IReaderWriterLock
+ * selector, property and value sets, so a matching group of names gives one complete rule, and
+ * CssText also offers helpers that put such a group together into rule text. Two of the constants
+ * are composite format strings that still need a name or text filled in. IReaderWriterLock
  * repeats the public members of ReaderWriterLockSlim so a lock can be used through an interface,
  * and CrashingEventArgs carries the page body's HTML as an event payload.
  */
 using System;
+using System.Text;
 using System.Threading;
 
 namespace Velvevio.Controls.Browser
@@ -23,9 +25,11 @@
         #region CssTxt内でつかう定数の定義
 
         /// <summary>
-        /// Every member is a const string, so its value is built into each place that uses it. Many
+        /// Every constant is a const string, so its value is built into each place that uses it. Many
         /// selectors are comma lists that apply one rule to several elements; for example,
-        /// HEADING_SELECTOR matches the span directly inside any of h1 to h6.
+        /// HEADING_SELECTOR matches the span directly inside any of h1 to h6. The static methods
+        /// join a matching group of constants into rule text of the form
+        /// "selector { property: value; }", so callers do not have to pair the names by hand.
         /// </summary>
         protected static class CssText
         {
@@ -37,6 +41,15 @@
             /// holds the value for horizontal text.
             /// </summary>
             public const string CURSOR_VERTICAL_TEXT_VALUE = "crosshair";
+
+            /// <summary>
+            /// Builds the cursor rule for spans, picking the vertical or horizontal value.
+            /// </summary>
+            public static string CursorRule(bool vertical)
+            {
+                return Rule(CURSOR_SELECTOR, CURSOR_PROPERTY, vertical ? CURSOR_VERTICAL_TEXT_VALUE : CURSOR_TEXT_VALUE);
+            }
+
             public const string IMAGE_SELECTOR = "img";
             public const string IMAGE_HIDDEN_PROPERTY = "display";
             public const string IMAGE_HIDDEN_VALUE = "none";
@@ -86,6 +99,16 @@
             public const string WRITEINGMODE_PROPERTY = "-webkit-writing-mode";
             public const string WRITEINGMODE_HORIZONTAL = "horizontal-tb";
             public const string WRITEINGMODE_VERTICAL = "vertical-rl";
+
+            /// <summary>
+            /// Builds the body rule for the writing mode: "vertical-rl" when vertical is true,
+            /// "horizontal-tb" otherwise.
+            /// </summary>
+            public static string WritingModeRule(bool vertical)
+            {
+                return Rule(WRITEINGMODE_SELECTOR, WRITEINGMODE_PROPERTY, vertical ? WRITEINGMODE_VERTICAL : WRITEINGMODE_HORIZONTAL);
+            }
+
             public const string DIRECTION_SELECTOR = "body";
             public const string DIRECTION_PROPERTY = "direction";
             public const string DIRECTION_LEFTTORIGHT = "ltr";
@@ -130,6 +153,49 @@
             /// </summary>
             public const string UNDERLINE_DOUBLE_WIDTH_VALUE = "3px";
             public const string UNDERLINE_ZERO_WIDTH_VALUE = "0px";
+
+            /// <summary>
+            /// Builds the rule for one of the four underline selectors. The line goes on the right
+            /// border in vertical text and on the bottom border otherwise, and the width of the
+            /// other border is set to UNDERLINE_ZERO_WIDTH_VALUE so that a line left from the other
+            /// writing mode does not remain. Any other selector throws ArgumentException.
+            /// </summary>
+            public static string UnderlineRule(string selector, bool vertical)
+            {
+                string style;
+                string width;
+                switch (selector)
+                {
+                    case UNDERLINE_SOLID_SELECTOR:
+                        style = UNDERLINE_SOLID_STYLE_VALUE;
+                        width = UNDERLINE_SOLID_WIDTH_VALUE;
+                        break;
+                    case UNDERLINE_DOTTED_SELECTOR:
+                        style = UNDERLINE_DOTTED_STYLE_VALUE;
+                        width = UNDERLINE_DOTTED_WIDTH_VALUE;
+                        break;
+                    case UNDERLINE_DASHED_SELECTOR:
+                        style = UNDERLINE_DASHED_STYLE_VALUE;
+                        width = UNDERLINE_DASHED_WIDTH_VALUE;
+                        break;
+                    case UNDERLINE_DOUBLE_SELECTOR:
+                        style = UNDERLINE_DOUBLE_STYLE_VALUE;
+                        width = UNDERLINE_DOUBLE_WIDTH_VALUE;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown underline selector: " + selector, "selector");
+                }
+                return vertical
+                    ? Rule(selector,
+                        UNDERLINE_VERTICAL_STYLE_PROPERTY, style,
+                        UNDERLINE_VERTICAL_WIDTH_PROPERTY, width,
+                        UNDERLINE_HORIZONTAL_WIDHT_PROPERTY, UNDERLINE_ZERO_WIDTH_VALUE)
+                    : Rule(selector,
+                        UNDERLINE_HORIZONTAL_STYLE_PROPERTY, style,
+                        UNDERLINE_HORIZONTAL_WIDHT_PROPERTY, width,
+                        UNDERLINE_VERTICAL_WIDTH_PROPERTY, UNDERLINE_ZERO_WIDTH_VALUE);
+            }
+
             public const string EMPHASIS_PROPERTY = "-webkit-text-emphasis";
             public const string EMPHASIS_DISC_SELECTOR = ".em_disc";
             public const string EMPHASIS_DISC_VALUE = "filled dot black";
@@ -141,6 +207,20 @@
             public const string EMPHASIS_DOT_VALUE = "filled double-circle black";
             public const string EMPHASIS_TRIANGLE_SELECTOR = ".em_triangle";
             public const string EMPHASIS_TRIANGLE_VALUE = "triangle black";
+
+            /// <summary>
+            /// Builds the five emphasis-mark rules, one rule per line.
+            /// </summary>
+            public static string EmphasisRules()
+            {
+                return Stylesheet(
+                    Rule(EMPHASIS_DISC_SELECTOR, EMPHASIS_PROPERTY, EMPHASIS_DISC_VALUE),
+                    Rule(EMPHASIS_LARGE_CIRCLE_SELECTOR, EMPHASIS_PROPERTY, EMPHASIS_LARGE_CIRCLE_VALUE),
+                    Rule(EMPHASIS_ACCENT_SELECTOR, EMPHASIS_PROPERTY, EMPHASIS_ACCENT_VALUE),
+                    Rule(EMPHASIS_DOT_SELECTOR, EMPHASIS_PROPERTY, EMPHASIS_DOT_VALUE),
+                    Rule(EMPHASIS_TRIANGLE_SELECTOR, EMPHASIS_PROPERTY, EMPHASIS_TRIANGLE_VALUE));
+            }
+
             public const string TEXT_COMBINE_SELECTOR = ".tcy";
             /// <summary>
             /// With the value "horizontal", characters in .tcy elements are set side by side inside
@@ -182,6 +262,26 @@
             public const string COLUMNBREAK_PROPERTY = "-webkit-column-break-before";
             public const string COLUMNBREAK_SELECTOR = ".columnbreak";
             public const string COLUMNBREAK_VALUE = "always";
+
+            /// <summary>
+            /// Builds the column-count rule for 2, 3 or 4 columns. Other counts throw
+            /// ArgumentOutOfRangeException, since no selector exists for them.
+            /// </summary>
+            public static string DangumiRule(int columns)
+            {
+                switch (columns)
+                {
+                    case 2:
+                        return Rule(DANGUM_2_SELECTOR, DANGUMI_PROPERTY, DANGUM_2_VALUE);
+                    case 3:
+                        return Rule(DANGUM_3_SELECTOR, DANGUMI_PROPERTY, DANGUM_3_VALUE);
+                    case 4:
+                        return Rule(DANGUM_4_SELECTOR, DANGUMI_PROPERTY, DANGUM_4_VALUE);
+                    default:
+                        throw new ArgumentOutOfRangeException("columns", columns, "Only 2, 3 and 4 columns are supported.");
+                }
+            }
+
             /// <summary>
             /// This is a format string with one placeholder used twice. For example, String.Format
             /// with "p1" gives "#p1:after, .p1:after", so the generated content matches whether the
@@ -200,6 +300,26 @@
             /// with its double quotes included.
             /// </summary>
             public const string PRON_CONTENT_VALUE = "\"{0}\"";
+
+            /// <summary>
+            /// Fills both format strings and builds the whole pronunciation rule. For example, name
+            /// "p1" and text "abc" give
+            /// #p1:after, .p1:after { padding: 0px 3px; -webkit-border-radius: 10px; background: LimeGreen; content: "abc"; }
+            /// An empty name throws ArgumentException because the selector would not be valid.
+            /// </summary>
+            public static string PronRule(string name, string text)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A pronunciation name is required.", "name");
+                }
+                return Rule(string.Format(PRON_SELECTOR, name),
+                    PRON_PADDING_PROPERTY, PRON_PADDING_VALUE,
+                    PRON_BORDERRADIUS_PROPERTY, PRON_BORDERRADIUS_VALUE,
+                    PRON_BACKGROUND_PROPERTY, PRON_BACKGROUND_VALUE,
+                    PRON_CONTENT_PROPERTY, string.Format(PRON_CONTENT_VALUE, text));
+            }
+
             public const string LINK_SELECTOR = "a";
             public const string LINK_PROPERTY = "pointer-events";
             /// <summary>
@@ -222,11 +342,84 @@
             public const string SUB_FONTSIZE_VERTICAL_VALUE = "0.4em";
             public const string SUB_V_ALIGN_VALUE = "-0.3em";
             public const string SUB_SPACING_VALUE = "0px";
+
+            /// <summary>
+            /// Builds the sup and sub rules used in vertical text, one rule per line.
+            /// </summary>
+            public static string SupSubVerticalRules()
+            {
+                return Stylesheet(
+                    Rule(SUP_SELECTOR,
+                        SUP_SUB_FONTSIZE_PROPERTY, SUP_FONTSIZE_VERTICAL_VALUE,
+                        SUP_SUB_V_ALIGN_PROPERTY, SUP_V_ALIGN_VALUE,
+                        SUP_SUB_SPACING_PROPERTY, SUP_SPACING_VALUE),
+                    Rule(SUB_SELECTOR,
+                        SUP_SUB_FONTSIZE_PROPERTY, SUB_FONTSIZE_VERTICAL_VALUE,
+                        SUP_SUB_V_ALIGN_PROPERTY, SUB_V_ALIGN_VALUE,
+                        SUP_SUB_SPACING_PROPERTY, SUB_SPACING_VALUE));
+            }
+
             /// <summary>
             /// This is the standard XHTML namespace name, used when elements are handled in a
             /// namespace-aware XHTML DOM.
             /// </summary>
             public const string XHTML_NS = "http://www.w3.org/1999/xhtml";
+
+            /// <summary>
+            /// Builds one rule from a selector and property/value pairs given in turn. For example,
+            /// Rule(IMAGE_SELECTOR, IMAGE_PADDING_PROPERTY, IMAGE_PADDING_VALUE) gives
+            /// "img { padding: 3px; }". An empty selector, an empty property or an odd number of
+            /// strings throws ArgumentException; a null value is written as empty.
+            /// </summary>
+            public static string Rule(string selector, params string[] propertyValuePairs)
+            {
+                if (string.IsNullOrEmpty(selector))
+                {
+                    throw new ArgumentException("A CSS selector is required.", "selector");
+                }
+                if (propertyValuePairs == null || propertyValuePairs.Length % 2 != 0)
+                {
+                    throw new ArgumentException("Properties and values must come in pairs.", "propertyValuePairs");
+                }
+                var builder = new StringBuilder();
+                builder.Append(selector).Append(" {");
+                for (int i = 0; i < propertyValuePairs.Length; i += 2)
+                {
+                    if (string.IsNullOrEmpty(propertyValuePairs[i]))
+                    {
+                        throw new ArgumentException("A CSS property name is required.", "propertyValuePairs");
+                    }
+                    builder.Append(' ').Append(propertyValuePairs[i]).Append(": ").Append(propertyValuePairs[i + 1]).Append(';');
+                }
+                builder.Append(" }");
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Joins rules into one style sheet text, one rule per line. Null or empty rules are
+            /// skipped, and a null array gives an empty string.
+            /// </summary>
+            public static string Stylesheet(params string[] rules)
+            {
+                if (rules == null)
+                {
+                    return string.Empty;
+                }
+                var builder = new StringBuilder();
+                foreach (var rule in rules)
+                {
+                    if (string.IsNullOrEmpty(rule))
+                    {
+                        continue;
+                    }
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('\n');
+                    }
+                    builder.Append(rule);
+                }
+                return builder.ToString();
+            }
         }
 
         #endregion
